The audio manager survives scene loads, but the only way to silence what is playing is to stop each sound by name. Callers leaving a scene or menu need to know every sound that might be active. We need a single call that stops everything currently playing, with an optional fade.

Today `StopSound` looks up one sound by name and hands it to `StartFade`, fading from its current volume down to 0 and stopping the source at the end. Nothing works across all sounds. Because the instance is kept alive with `DontDestroyOnLoad`, music and looping effects from one scene carry into the next unless something stops them. Callers already call `StopSound` one name at a time with a 0.2 second fade for background music. Any code that wants silence has to know every name, and it has to guess which sounds are playing.

I want a public `StopAllSounds(float fadeDuration = 0f)` that walks `sounds` and sends every playing one through the same `StartFade` path that `StopSound` uses. Going through `StartFade`, rather than calling `source.Stop()` directly, keeps the one-fade-per-name rule: any fade-in still running on a sound is stopped before the fade-out begins, so it cannot keep raising the volume. I skip sources whose `isPlaying` is false so that idle sounds don't each get a pointless coroutine. A sound that is already fading out is still playing, so its fade is replaced by one from its current volume with the new duration. That matches what a second `StopSound` call does today.

With the default duration of 0, the loop in `Fade` is skipped. Since `StartCoroutine` runs up to the first yield straight away, the volume drops to 0 and the source stops within the call itself. Sounds started with `PlaySoundAdditive` play through `PlayOneShot` on the same source, so they count as playing and `Stop()` cuts them too. The header comment says that Play and Stop go through `StartFade`, so it needs to mention the new entry point as well.

Suppose music is playing at 0.4 and an effect is idle. Today `StopAllSounds(0.5f)` doesn't exist, and the caller must call `StopSound` with the music's name. With the new method, the music fades from 0.4 to 0 over 0.5 seconds and stops, and the idle effect is left untouched. A test should check that every playing source ends stopped at volume 0 and that idle sources keep their volume.

@@ -1,9 +1,9 @@
 /*
  * Plays named sounds through one AudioSource per sound, with timed volume fades. One instance
- * survives scene loads, and Awake removes any later copy before it can add sources. Play and Stop
- * go through StartFade, which keeps at most one fade coroutine per sound name, so a new fade on a
- * name replaces the old one. The target volume is the sound's maxVolume times the saved music or
- * effects volume, or 0 when that kind of sound is muted.
+ * survives scene loads, and Awake removes any later copy before it can add sources. Play, Stop and
+ * StopAllSounds go through StartFade, which keeps at most one fade coroutine per sound name, so a
+ * new fade on a name replaces the old one. The target volume is the sound's maxVolume times the
+ * saved music or effects volume, or 0 when that kind of sound is muted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,6 +89,15 @@
         StartFade(sound, sound.source.volume, 0f, fadeDuration, true);
     }
 
+    // Detiene todos los sonidos que esten sonando, con el mismo fundido
+    public void StopAllSounds(float fadeDuration = 0f) {
+        foreach (Sound sound in sounds) {
+            // Idle sounds are skipped so no fade coroutine is started for them.
+            if (!sound.source.isPlaying) continue;
+            StartFade(sound, sound.source.volume, 0f, fadeDuration, true);
+        }
+    }
+
     private void StartFade(Sound sound, float from, float to, float duration, bool stopAtEnd) {
         // Any fade already running for this name is stopped first, so an older fade-in cannot keep
         // raising the volume of a sound that is being stopped.
